Resume the old-vault cleanup when it is cut short. If the app is killed after Migrate has removed the vaults but before the migrated flag is set, the next start most likely finds no old vault and ShouldMigrate has no reason to offer the migration. Platform storage then keeps its old data and the user never lands on the wizard. We want an interrupted cleanup to be offered again, reported separately from the old-vault case, and continued without repeating deletions that already finished. A cleanup that fails with an error should still count as migrated, as it does today.

ShouldMigrate has two inputs today: the persisted MigratedToMag flag and the answer from HasOldVault. Migrate deletes the stored user, then calls DeleteAllVaults, then goes on to the platform service, and only after all of that sets MigratedToMag to true and navigates to the wizard. So the signal that starts the migration, the presence of the old vault, is destroyed in the middle of the work, while the signal that it is finished is written at the end. Between those two moments nothing stored says that a cleanup is under way.

A mobile process can be killed at any point, and these deletions are awaited calls to storage, so the gap is real even if it is short. Take a start where the flag is false and the old vault exists. ShouldMigrate gives true, Migrate removes the user and the vaults, and the process dies there. On the next start the flag is still false, but HasOldVault now probably gives false, because the vault it looks for went with the others. ShouldMigrate then falls past the old-vault branch, the platform storage is never wiped, and the wizard is not opened by this path.

What is missing is a small persisted record of progress. I keep it in the same preferences that hold MigratedToMag, under its own key, MagCleanupStage, so the existing key and its meaning do not change. An absent key reads as NotStarted, which makes every current install behave as before until a cleanup begins. The value is stored as an int, with explicit numbers on the enum members, because a number written by one app version may be read by the next.

A plain started marker would be enough to make ShouldMigrate answer true again, but I prefer to record the stage reached. With only a marker, a resumed run would delete the user a second time. I do not know that SecureStorage.Delete is happy when the entry is already gone; if it throws, the rest of the cleanup would be skipped and the resume would achieve nothing. Recording UserDeleted and VaultsDeleted after each call lets the second run go straight to the part that is left. A kill between a deletion and its record still repeats that one deletion, which is a much narrower window.

The other route would be to move the flag: set MigratedToMag only when every deletion succeeds, and let failures be retried on later starts. I decide against that. After a failed cleanup the code still opens the wizard, so the user may set up a new vault, and a retry that calls DeleteAllVaults would then remove it. The comment above the assignment also says on purpose that the flag is set even when cleanup failed. Resuming only what was interrupted avoids this, since the navigation comes after the flag and an interrupted run has not yet sent the user to the wizard.

In ShouldMigrate the new check sits after the migrated check and before the vault lookup. The migrated flag must win, because a finished migration must never be offered again whatever else is stored. The vault lookup has nothing to add once a stage is recorded, so it is not made in that case. The branch tracks MagMigrationInterrupted, which keeps it apart from HasOldMASVault when someone reads the tracking. The caller awaits ShouldMigrate and later awaits Migrate through the interface, and neither signature changes.

With values, the example above goes as follows. The first run stores 1 at the start, 2 after the user is deleted and 3 after the vaults are deleted, and then the process dies. Under the present lines the next ShouldMigrate depends on the missing vault and most likely returns false. Under the new lines it reads 3, returns true, and Migrate skips both deletions because 3 is not below UserDeleted or VaultsDeleted, and continues with the platform service. If the process had died with 1 stored, both deletions would run.

The order at the end matters too. MigratedToMag is set first and the stage key is removed second. If the process dies between the two, the flag is already true and the leftover stage is harmless, because the flag is checked first. The other order would reopen the same gap. Removing the key also means that a later direct call to Migrate starts from the beginning, as it does now. A cleanup that ends in an error reaches the same two lines, so it still counts as migrated and leaves no stage behind.

One thing to check is whether the platform service's wipe also clears preferences on some platform. If it does, the stage disappears with it, but by then the wipe itself has run, so only the flag and the navigation could be lost, in the short moment before the flag is written. Installs that were interrupted before this change have no stage stored and are not recovered; nothing in preferences tells them apart from an install that never had the old vault.

Tests can run against an in-memory IPreferences. They should pin down that a stored stage with the flag false makes ShouldMigrate return true, that the same stage with the flag true makes it return false, and that no stored stage leaves the decision to the vault lookup. For Migrate, a stored 2 should lead to the vault deletion but no user deletion, and a stored 3 to neither. After any completed or failed run the flag should be true and the stage key gone.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-time cleanup of stored data left from an older vault-based setup. A caller first asks
- * ShouldMigrate, which checks a persisted flag and then looks for the old user vault, logging
- * which case was found. Migrate then wipes stored user data, every vault and platform storage,
- * sets the flag, and navigates to the wizard screen.
+ * ShouldMigrate, which checks a persisted flag, then a cleanup that was cut short, and then looks
+ * for the old user vault, logging which case was found. Migrate then wipes stored user data, every
+ * vault and platform storage, sets the flag, and navigates to the wizard screen. The stage reached
+ * is persisted on the way, so an interrupted cleanup continues where it stopped.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,18 @@
 {
     public class MagMigrationController: IMagMigrationController
     {
+        /// <summary>
+        /// How far an unfinished cleanup has got. The numbers are persisted, so they must stay
+        /// stable, and later stages must have higher numbers.
+        /// </summary>
+        private enum CleanupStage
+        {
+            NotStarted = 0,
+            Started = 1,
+            UserDeleted = 2,
+            VaultsDeleted = 3
+        }
+
         IAppController AppController => Mvx.IoCProvider.Resolve<IAppController>();
 
         IPreferences Settings => Mvx.IoCProvider.Resolve<IPreferences>();
@@ -33,6 +46,16 @@
             get => Settings.Get<bool>(nameof(MigratedToMag), false);
             set => Settings.Set(nameof(MigratedToMag), value);
         }
+
+        /// <summary>
+        /// Persisted in preferences under the key "MagCleanupStage" while a cleanup is under way.
+        /// The key is missing before the first cleanup and after a finished one.
+        /// </summary>
+        private CleanupStage MagCleanupStage
+        {
+            get => (CleanupStage)Settings.Get<int>(nameof(MagCleanupStage), (int)CleanupStage.NotStarted);
+            set => Settings.Set(nameof(MagCleanupStage), (int)value);
+        }
         
         public async Task<bool> ShouldMigrate()
         {
@@ -41,6 +64,14 @@
             {
                 // Already migrated
                 return false;
+            }
+
+            // An interrupted cleanup may already have deleted the old vault, so the vault alone
+            // cannot tell that there is work left.
+            if (MagCleanupStage != CleanupStage.NotStarted)
+            {
+                AppData.TrackInfo("MagMigrationInterrupted");
+                return true;
             }
 
             var hasOldVault = await HasOldVault();
@@ -64,9 +95,23 @@
             // Delete old data and delete old vaults
             try
             {
-                await Zaldenia.Core.DAL.SecureStorage.Delete<User>(string.Empty);
+                // A resumed cleanup keeps its stage and skips the deletions that finished.
+                if (MagCleanupStage == CleanupStage.NotStarted)
+                {
+                    MagCleanupStage = CleanupStage.Started;
+                }
 
-                await VaultController.Instance.DeleteAllVaults();
+                if (MagCleanupStage < CleanupStage.UserDeleted)
+                {
+                    await Zaldenia.Core.DAL.SecureStorage.Delete<User>(string.Empty);
+                    MagCleanupStage = CleanupStage.UserDeleted;
+                }
+
+                if (MagCleanupStage < CleanupStage.VaultsDeleted)
+                {
+                    await VaultController.Instance.DeleteAllVaults();
+                    MagCleanupStage = CleanupStage.VaultsDeleted;
+                }
 
                 // Platforms that register no IPlatformService skip this step.
                 if (Mvx.IoCProvider.TryResolve<IPlatformService>(out var platformService))
@@ -84,6 +129,9 @@
             // The flag is set even when cleanup failed, so ShouldMigrate will not offer the
             // migration again.
             MigratedToMag = true;
+
+            // Removed only after the flag is set, so there is no moment without either of them.
+            Settings.Remove(nameof(MagCleanupStage));
             
             // Navigate to the app
             AppController.DoNavigate(AppData.GetWizardViewModelType());
